The obligation notification lists take a start and an end date, but they treat the two ends differently. The last day always counts in full. The first day only counts if the start date is exactly midnight. With any time of day in it, everything sent on that first day silently disappears, and a start and end on the same day can return nothing at all.

Please make all three lists (everything, clients only, users only) cover whole days at both ends and share one reading of the period. Callers that already pass midnight dates must get the same rows as today.

The three list methods each build their own query over NotificacaoDeObrigacaoEntity, and each repeats the same two conditions: notificacao.DataEnvio.Date must be at or after dataInicial, and at or before dataFinal. The client variant adds IdUsuario == null and the user variant adds IdUsuario != null. So the period rule exists in three copies, and the flaw in it exists three times as well.

The flaw comes from cutting only one side of the comparison. DataEnvio.Date is always midnight of the send day, while dataInicial is used exactly as the caller hands it over. At the upper end this does no harm, because midnight of the last day is never later than any time on that day. At the lower end it goes wrong: midnight of the first day is earlier than any other time on that day, so the whole first day fails the test. The summary on ListaNotificacoes even describes this, which tells me it is known behaviour, but it is hardly something a caller would want. The signature suggests a range of days, and nothing in the result hints that a day is missing.

A concrete case: dataInicial is 1 March 2024 14:30 and dataFinal is 31 March 2024 00:00, and a row was sent on 1 March at 16:00. The present condition compares 1 March 00:00 with 1 March 14:30, finds it smaller and drops the row, even though the row was sent after the moment the caller gave. So the result is wrong under either reading of the argument, as a day or as an instant. Once dataInicial is reduced to its day, the comparison is 1 March 00:00 against 1 March 00:00 and the row is kept. A row sent at 09:00 that same day is kept too, which is right for a list that works in days.

The second case is harsher. If a caller passes the same value for both ends, say 15 March 2024 10:00, the present conditions ask for a midnight that is at or after 15 March 10:00 and also at or before 15 March 10:00. No midnight satisfies that, so the list is always empty. With both ends reduced to their day, the range becomes exactly 15 March and every row sent that day matches. Passing the current moment for both ends is a natural way to ask for today's notifications, so this is a trap worth removing.

I could write .Date after dataInicial in each of the three lambdas and stop there. That would fix the results, but it would leave the rule in three copies, and the client and user lists are documented as splitting one range into two disjoint sets. That promise only holds while all of them read the range identically. I prefer one private method, notificacoesDoPeriodo, that owns the rule and returns an IQueryable of the entity. ListaNotificacoes uses it as it is, and the other two add only their condition on IdUsuario. What distinguishes each list is then the only thing written in it.

Returning IQueryable matters. A further Where on it is still composed into the query before anything runs, so the IdUsuario condition should still be evaluated by the database and not in memory. It also means montaNotificacoes receives the same kind of argument as it does now, since a Where over the table already yields that type. Its body lives elsewhere in the partial class and needs no change as far as the argument is concerned.

I also consider dropping .Date from the column and asking for DataEnvio at or after the first day and before the day following the last one. That form is sometimes kinder to an index. The catch is that it needs AddDays(1) on the end date, and that throws if someone passes DateTime.MaxValue to mean no upper limit. The present comparison does no such arithmetic. Nothing here shows that speed is a problem, so I keep the comparison on DataEnvio.Date and leave a remark explaining why the last day is compared inclusively.

I compute the two days into locals before building the lambda. The query then captures two plain DateTime values, just as it captures the two parameters today, and the provider has no extra expression to translate. Cutting dataFinal changes no result by itself, because a midnight at or before a given time is also at or before that time's own midnight. I do it anyway so that both ends visibly follow one rule.

For callers, the only difference is that rows sent on the first day now appear when dataInicial carries a time. The known call to ListaNotificacoesDeClientes passes 1 March and 31 March 2024 with no time part, so its conditions are equivalent before and after. One corner shifts along with the rule: a start of 18:00 and an end of 09:00 on the same day is empty now and will return that day, since both name the same day. A start on a later day than the end still matches nothing.

The comments need to follow. The summary on ListaNotificacoes currently states that a time of day in dataInicial excludes its whole day, which becomes false, and the overview at the top should say where the period is decided. The user variant has no summary at all, so I give it one that matches its client counterpart.

Tests should pin the lower end first: a row sent on the first day, with dataInicial later that day, must come back from ListaNotificacoes and from whichever of the other two lists matches its IdUsuario. Next comes the same timed value for both ends, which should return that day and neither neighbour. A row sent late on the last day must still match, and a midnight range should return the same rows as now. Finally, for a timed range, the client and user lists together should contain exactly what the full list contains, with no row in both.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes obligation notification rows through the Db context inherited from
- * RepositoryBase. The three list methods build a query filtered on the send day and pass it to
- * montaNotificacoes, which turns it into DTOs. The client and user variants split the range by
- * whether IdUsuario is null. Salva and Inclui copy DTO fields onto entities with adapta and end
+ * RepositoryBase. The three list methods start from notificacoesDoPeriodo, the one place that
+ * decides which send days belong to a range, and pass the query to montaNotificacoes, which turns
+ * it into DTOs. A range always covers whole days, from the first day to the last. The client and
+ * user variants split it by whether IdUsuario is null.
+ * Salva and Inclui copy DTO fields onto entities with adapta and end
  * with a single SubmitChanges each.
  */
 using System.Collections.Generic;
@@ -16,36 +18,36 @@
     public partial class NotificacaoDeObrigacaoRepository : RepositoryBase
     {
         /// <summary>
-        /// Only the day part of DataEnvio is compared, and both ends are inclusive, so a
-        /// notification sent late on dataFinal's day still matches. If dataInicial carries a time
-        /// of day, its whole day is excluded, because midnight sorts before that time.
+        /// Lists every notification sent from dataInicial's day to dataFinal's day. Both days count
+        /// in full: a time of day in either argument is ignored, so passing the same moment twice
+        /// lists that whole day.
         /// </summary>
         public List<NotificacaoDeObrigacaoDTO> ListaNotificacoes(DateTime dataInicial, DateTime dataFinal)
         {
-            var query = Db.GetTable<NotificacaoDeObrigacaoEntity>()
-                .Where(notificacao => notificacao.DataEnvio.Date >= dataInicial && notificacao.DataEnvio.Date <= dataFinal);
+            var query = notificacoesDoPeriodo(dataInicial, dataFinal);
             return montaNotificacoes(query);
         }
 
         /// <summary>
         /// With ListaNotificacoesDeUsuarios this splits one date range into two disjoint sets; this
-        /// one keeps the rows that have no IdUsuario.
+        /// one keeps the rows that have no IdUsuario. The range is read in whole days, as in
+        /// ListaNotificacoes.
         /// </summary>
         public List<NotificacaoDeObrigacaoDTO> ListaNotificacoesDeClientes(DateTime dataInicial, DateTime dataFinal)
         {
-            var query = Db.GetTable<NotificacaoDeObrigacaoEntity>()
-                .Where(notificacao => notificacao.DataEnvio.Date >= dataInicial 
-                    && notificacao.DataEnvio.Date <= dataFinal 
-                    && notificacao.IdUsuario == null);
+            var query = notificacoesDoPeriodo(dataInicial, dataFinal)
+                .Where(notificacao => notificacao.IdUsuario == null);
             return montaNotificacoes(query);
         }
 
+        /// <summary>
+        /// The counterpart of ListaNotificacoesDeClientes: keeps the rows that have an IdUsuario.
+        /// The range is read in whole days, as in ListaNotificacoes.
+        /// </summary>
         public List<NotificacaoDeObrigacaoDTO> ListaNotificacoesDeUsuarios(DateTime dataInicial, DateTime dataFinal)
         {
-            var query = Db.GetTable<NotificacaoDeObrigacaoEntity>()
-                .Where(notificacao => notificacao.DataEnvio.Date >= dataInicial 
-                    && notificacao.DataEnvio.Date <= dataFinal 
-                    && notificacao.IdUsuario != null);
+            var query = notificacoesDoPeriodo(dataInicial, dataFinal)
+                .Where(notificacao => notificacao.IdUsuario != null);
             return montaNotificacoes(query);
         }
 
@@ -87,6 +89,24 @@
         }
 
         /// <summary>
+        /// The send-day filter shared by the list methods. Both arguments are cut to their day
+        /// before the query is built, so a time of day in either one never drops rows. A range
+        /// whose first day comes after its last day matches nothing.
+        /// </summary>
+        /// <remarks>
+        /// The last day is compared inclusively instead of as "before the next day", because
+        /// adding a day would overflow for a caller that passes DateTime.MaxValue as an open end.
+        /// </remarks>
+        private IQueryable<NotificacaoDeObrigacaoEntity> notificacoesDoPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            var primeiroDia = dataInicial.Date;
+            var ultimoDia = dataFinal.Date;
+            return Db.GetTable<NotificacaoDeObrigacaoEntity>()
+                .Where(notificacao => notificacao.DataEnvio.Date >= primeiroDia
+                    && notificacao.DataEnvio.Date <= ultimoDia);
+        }
+
+        /// <summary>
         /// Id is not copied, so an updated entity keeps its own key.
         /// </summary>
         private void adapta(NotificacaoDeObrigacaoDTO dto, NotificacaoDeObrigacaoEntity entity)
